The details page for a scheduled task covers every run, but the log shown above the grid is always the first matching one, so nobody can link to a particular run. Accept an optional logId that selects that log, while the grid keeps covering all runs.

DetailsForScheduled takes only the scheduled task id and a view definition id. It asks the API for action rows of that task, keeps those whose log belongs to it, and takes the log of the first one. When a task has run several times, the log above the grid therefore depends on the order in which the API returns rows, and a link cannot say which run it means.

I want an optional logId that affects only this choice. The grid is built with a null logId and the scheduled task id, and that should stay, because this page is about all runs. The nearby comment speaks of logId being null, which becomes ambiguous once the action has a parameter of that name, so it needs rewording. Giving the parameter a null default keeps any C# call with two arguments compiling.

Filtering only in memory would be the smaller step, but the API response is probably a single page, so a run further back would be missed. I therefore pass logId to GetAllForGrid as agentTaskScheduledLogId too, and still check the rows afterwards, next to the existing check on the task. Falling back to the first run when the requested one does not match is tempting, but it would present the wrong log as the requested one. A null parent is more honest; whether the view copes with that still has to be checked, although FirstOrDefault can already yield null today.

Suppose task T has runs A and B, and the API returns A's actions first. Today the page shows A's log, whatever the link says. With logId set to B it shows B's log, and without logId it still shows A's, assuming a null filter means no filter to the API, as it probably does. With a logId from another task, no row passes both checks and the parent is null. Tests should pin those three cases, and that the grid is still constructed with a null logId when one is supplied.

@@ -75,22 +75,28 @@
             return View(model);
         }
         
-        public async Task<IActionResult> DetailsForScheduled(Guid id, Guid? viewDefinitionId)
+        /// <summary>
+        /// Shows the actions of every run of a scheduled task. The optional logId picks the run
+        /// whose log is shown above the grid. It does not narrow the grid itself.
+        /// </summary>
+        public async Task<IActionResult> DetailsForScheduled(Guid id, Guid? viewDefinitionId, Guid? logId = null)
         {
-            // With logId null, the grid is scoped by the scheduled task id instead of a single
-            // log, and showAgent is turned on.
+            // The grid always gets a null logId, even when this action receives one, so it is
+            // scoped by the scheduled task id instead of a single log. showAgent is turned on.
             var grid = new AgentTaskScheduledActionLogGridVM(sharedLocalizer, logId: null, agentTaskScheduledId: id, showAgent: true);
 
             grid = await InitializedGridReport(grid, viewDefinitionId);
 
             var response = await apiContext
                 .AgentTaskScheduledLog
-                .GetAllForGrid(Request, agentTaskScheduledId: id);
+                .GetAllForGrid(Request, agentTaskScheduledLogId: logId, agentTaskScheduledId: id);
 
-            // Several runs of the scheduled task can match, so the parent is the log of whichever
-            // matching action the API returned first.
+            // Several runs of the scheduled task can match. Without a logId, the parent is the log
+            // of whichever matching action the API returned first. With one, it is that run's log,
+            // or null if the run has no action rows or belongs to another scheduled task.
             var parent = response.Content
                 .Where(x => x.AgentTaskScheduledLog != null && x.AgentTaskScheduledLog.AgentTaskScheduledId == id)
+                .Where(x => !logId.HasValue || x.AgentTaskScheduledLogId == logId.Value)
                 .Select(x => new AgentTaskScheduledLogVM(x.AgentTaskScheduledLog))
                 .FirstOrDefault();
 
